Restoring saved progress trusts whatever the save data holds. A saved level outside 1 to 15, a quality index that names no quality level or quality sprite, or record arrays of an unexpected length all pass straight into the game. Unequal record lengths can even stop startup inside the logging loops, before the references are marked done. Restored progress and settings should always come back in a usable shape, without disturbing valid saves or the stored format. Per-level arrays should also follow the level count instead of a fixed size.

MakeReferences does two jobs. It wires up the manager references, and it restores saved progress through SaveManager.Load. The second job is a run of Load calls for the current level, the three per-level record arrays, both volumes, language and quality. Each call passes a default, and each result is stored into the static field exactly as it comes back. Nothing checks that result before it is logged, handed to TextManager, passed to QualitySettings.SetQualityLevel, and read later by other code.

The length argument, totalLevels + 1, is probably only used when nothing was saved. A stored array keeps whatever length it was written with. Old saves, a change to totalLevels, or a damaged entry can therefore produce a levelTime of one length and a levelBullets or levelDamage of another. The logging loops make this worse. All three use levelTime.Length as their bound, on the stated assumption that the arrays share a length. Suppose levelTime comes back with 16 entries and levelBullets with 10. The second loop then indexes levelBullets[10] and throws. MakeReferences never reaches the lines that enable ClickManager and set allReferencesDone, and GameManager checks that flag.

The current level has the same problem. A saved 0 or 20 goes into currentLevel unchanged. GameManager passes currentLevel to CalculateLevelTimes, and maxLevelTime only has entries for indices 0 to 15, so an index of 20 cannot work. With the new lines, 0 becomes 1 and 20 becomes 15, through Mathf.Clamp against 1 and totalLevels. In both cases the game logs that a correction happened.

Quality is used in two ways. The field comment says it is the Unity quality level and also the index into the quality sprites, and that PopupManager cycles it between 0 and 1. A saved 3 goes straight into SetQualityLevel and probably into a sprite lookup that has no slot 3. I want one upper bound that respects both uses. That bound is the smaller of the highest defined quality level, QualitySettings.names.Length - 1, and a named constant of 1 that matches the range PopupManager cycles through. A value inside that range is kept. A value outside it falls back to the default MakeReferences sets just before loading, which is 1, clamped into the same range. So a saved 3 becomes 1, while saved 0 and 1 stay as they are.

The language can come back empty. That string would then go to TextManager.SetCurrentLanguage and select no text. MakeReferences already computes the device language first and passes it as the Load default. I keep that value in a local and fall back to it whenever the loaded language is null or empty.

The volumes are loaded with a default of 1f and are probably meant to stay between 0 and 1. I pass them through Mathf.Clamp01. A valid saved value such as 0.4 is unchanged, and only something like 3 or -1 is pulled back into range.

I don't want to grow MakeReferences further. The loading moves into a private static LoadSavedProgress, which keeps the Load calls in the same order with the same defaults and then repairs the results. MakeReferences keeps the device language and the quality default of 1 where they are, calls the new method, and then logs and applies the values as before. The comment above the language line now refers to LoadSavedProgress instead of "the Lang load below". The comment about the Load defaults moves with the calls and drops "which is 16", since that holds only while totalLevels is 15.

The record arrays go through FitLevelRecords. An array that already has totalLevels + 1 entries is returned as is, so a healthy save is not copied or altered. Otherwise the method builds a new array of the expected length and copies the overlapping prefix, index for index. Extra entries past the last level are dropped, and missing ones stay 0f, the same value a fresh save would have. A null result becomes an all-zero array of the right length. After this step all three arrays are exactly totalLevels + 1 long, and the declarations now document that.

I considered changing only the logging loops, giving each its own Length. That alone would stop the exception. But code that reads levelTime[currentLevel] would still find short arrays, so fitting the arrays is the real fix. I still make each loop use the length of the array it prints. After fitting the lengths are equal anyway, and the loops no longer depend on an assumption stated only in a comment. That comment is replaced.

I also considered writing the corrected values back to the save. This file does not call a save routine, and I don't want to touch the stored format or when saving happens. The corrections apply in memory, and the next normal save elsewhere will probably store the repaired values.

storyShown and carUpgrade are declared with a literal 16, and their comment ties that to totalLevels. Static initializers run in textual order and totalLevels is declared above them, so sizing them as totalLevels + 1 is safe. The size stays 16 today and will track any change to the level count. maxLevelTime is an explicit table and stays as it is.

Some cases need care. currentLevel exactly 1 or exactly totalLevels must pass unchanged, since the check uses strict less-than 1 and greater-than totalLevels. A quality of exactly 1 must pass when at least two quality levels exist. If the project defines only one quality level, both a saved 1 and the fallback clamp to 0. An empty array becomes totalLevels + 1 zeros. The correction logs are plain Debug.Log calls, matching the existing result logs, so nothing new can throw.

A test should pin down a few things. A save with a levelTime of 16 entries and levelBullets of 10 entries must make MakeReferences finish with allReferencesDone true and all three arrays 16 long. The first 10 bullet values must be kept and the rest must be 0. Saved levels 0, 1, 15 and 20 must give 1, 1, 15 and 15. Saved quality -1, 0, 1 and 3 must give 1, 0, 1 and 1. Finally, a fully valid save must come back identical field for field.

@@ -19,11 +19,12 @@
 	public static int totalLevels = 15;
 
 	/// <summary>
-	/// Sized 16 so levels 1 to totalLevels (15) can index these arrays directly by level number.
-	/// </summary>
-	public static bool[] storyShown = new bool[16];
-
-	public static bool[] carUpgrade = new bool[16];
+	/// Sized totalLevels + 1 so levels 1 to totalLevels can index these arrays directly by level
+	/// number; totalLevels is declared above, so it is already set when these are created.
+	/// </summary>
+	public static bool[] storyShown = new bool[ProjectReferences.totalLevels + 1];
+
+	public static bool[] carUpgrade = new bool[ProjectReferences.totalLevels + 1];
 
 	/// <summary>
 	/// Per-level time limits indexed by level number: slot 0 holds 0, level 1 reads index 1, and
@@ -128,6 +129,10 @@
 
 	public static int totalBulets;
 
+	/// <summary>
+	/// Per-level records indexed by level number. After MakeReferences each of the three arrays
+	/// holds exactly totalLevels + 1 entries, whatever length the saved data had.
+	/// </summary>
 	public static float[] levelTime;
 
 	public static float[] levelDamage;
@@ -194,7 +199,8 @@
 
 	/// <summary>
 	/// Quality index used both as the Unity quality level and as the index into the quality
-	/// sprites; PopupManager cycles it between 0 and 1.
+	/// sprites; PopupManager cycles it between 0 and 1. A restored value outside that range, or
+	/// above the highest defined quality level, is replaced by the default.
 	/// </summary>
 	public static int qualitySettings;
 
@@ -220,38 +226,27 @@
 		// initial pose.
 		ProjectReferences.initialCameraPoz = ProjectReferences.MainCameraRef.transform.position;
 		ProjectReferences.initialCameraRot = ProjectReferences.MainCameraRef.transform.eulerAngles;
-		// The device language is only the default; the Lang load below passes it as the fallback
-		// when nothing was saved.
+		// The device language and quality 1 are only the defaults; LoadSavedProgress passes them
+		// as the fallbacks when nothing usable was saved.
 		ProjectReferences.currentLanguage = LanguageDetection.GetDeviceLanguage().ToString();
 		ProjectReferences.qualitySettings = 1;
-		// Each Load passes a default: level 1, volumes 1, and for the record arrays the length
-		// totalLevels + 1, which is 16.
-		SaveManager.Load(SaveManager.SavedItems.CurrentLevel, out ProjectReferences.currentLevel, 1);
-		SaveManager.Load(SaveManager.SavedItems.LevelTime, out ProjectReferences.levelTime, ProjectReferences.totalLevels + 1);
-		SaveManager.Load(SaveManager.SavedItems.MusicVolume, out SoundManager.musicVolume, 1f);
-		SaveManager.Load(SaveManager.SavedItems.FxVolume, out SoundManager.fxVolume, 1f);
-		SaveManager.Load(SaveManager.SavedItems.LevelDamage, out ProjectReferences.levelDamage, ProjectReferences.totalLevels + 1);
-		SaveManager.Load(SaveManager.SavedItems.LevelBullets, out ProjectReferences.levelBullets, ProjectReferences.totalLevels + 1);
-		SaveManager.Load(SaveManager.SavedItems.Lang, out ProjectReferences.currentLanguage, ProjectReferences.currentLanguage);
-		// Quality falls back to the 1 set above when no saved value exists.
-		SaveManager.Load(SaveManager.SavedItems.Quality, out ProjectReferences.qualitySettings, ProjectReferences.qualitySettings);
+		ProjectReferences.LoadSavedProgress();
 		Debug.Log("QualitySettings result-> " + ProjectReferences.qualitySettings);
 		Debug.Log("CurrentLanguage result->" + ProjectReferences.currentLanguage);
 		Debug.Log("MusicVolume result->" + SoundManager.musicVolume);
 		Debug.Log("FxVolume result->" + SoundManager.fxVolume);
 		Debug.Log("CurrentLevel result->" + ProjectReferences.currentLevel);
 		Debug.Log("PlayableLevel result->" + ProjectReferences.playableLevel);
-		// All three logging loops use levelTime.Length as their bound; the three arrays were
-		// loaded with the same length argument.
+		// Each logging loop uses the length of the array it prints.
 		for (int i = 0; i < ProjectReferences.levelTime.Length; i++)
 		{
 			Debug.Log("Level time [" + i + "]= " + ProjectReferences.levelTime[i]);
 		}
-		for (int j = 0; j < ProjectReferences.levelTime.Length; j++)
+		for (int j = 0; j < ProjectReferences.levelBullets.Length; j++)
 		{
 			Debug.Log("Level bullets [" + j + "]= " + ProjectReferences.levelBullets[j]);
 		}
-		for (int k = 0; k < ProjectReferences.levelTime.Length; k++)
+		for (int k = 0; k < ProjectReferences.levelDamage.Length; k++)
 		{
 			Debug.Log("Level damage [" + k + "]= " + ProjectReferences.levelDamage[k]);
 		}
@@ -264,4 +259,82 @@
 		ProjectReferences.ClickManagerRef.enabled = true;
 		ProjectReferences.allReferencesDone = true;
 	}
+
+	/// <summary>
+	/// Highest quality index PopupManager cycles to and has a quality sprite for.
+	/// </summary>
+	private const int highestQualitySetting = 1;
+
+	/// <summary>
+	/// Restores saved progress and settings through SaveManager and brings every value back into
+	/// a range the game can use. Values that are already valid are kept unchanged.
+	/// </summary>
+	private static void LoadSavedProgress()
+	{
+		string fallbackLanguage = ProjectReferences.currentLanguage;
+		int fallbackQuality = ProjectReferences.qualitySettings;
+		// Each Load passes a default: level 1, volumes 1, and for the record arrays the length
+		// totalLevels + 1.
+		SaveManager.Load(SaveManager.SavedItems.CurrentLevel, out ProjectReferences.currentLevel, 1);
+		SaveManager.Load(SaveManager.SavedItems.LevelTime, out ProjectReferences.levelTime, ProjectReferences.totalLevels + 1);
+		SaveManager.Load(SaveManager.SavedItems.MusicVolume, out SoundManager.musicVolume, 1f);
+		SaveManager.Load(SaveManager.SavedItems.FxVolume, out SoundManager.fxVolume, 1f);
+		SaveManager.Load(SaveManager.SavedItems.LevelDamage, out ProjectReferences.levelDamage, ProjectReferences.totalLevels + 1);
+		SaveManager.Load(SaveManager.SavedItems.LevelBullets, out ProjectReferences.levelBullets, ProjectReferences.totalLevels + 1);
+		SaveManager.Load(SaveManager.SavedItems.Lang, out ProjectReferences.currentLanguage, fallbackLanguage);
+		SaveManager.Load(SaveManager.SavedItems.Quality, out ProjectReferences.qualitySettings, fallbackQuality);
+		if (ProjectReferences.currentLevel < 1 || ProjectReferences.currentLevel > ProjectReferences.totalLevels)
+		{
+			Debug.Log("Saved level " + ProjectReferences.currentLevel + " is outside 1.." + ProjectReferences.totalLevels + ", clamped");
+			ProjectReferences.currentLevel = Mathf.Clamp(ProjectReferences.currentLevel, 1, ProjectReferences.totalLevels);
+		}
+		ProjectReferences.levelTime = ProjectReferences.FitLevelRecords(ProjectReferences.levelTime, "LevelTime");
+		ProjectReferences.levelDamage = ProjectReferences.FitLevelRecords(ProjectReferences.levelDamage, "LevelDamage");
+		ProjectReferences.levelBullets = ProjectReferences.FitLevelRecords(ProjectReferences.levelBullets, "LevelBullets");
+		SoundManager.musicVolume = Mathf.Clamp01(SoundManager.musicVolume);
+		SoundManager.fxVolume = Mathf.Clamp01(SoundManager.fxVolume);
+		if (string.IsNullOrEmpty(ProjectReferences.currentLanguage))
+		{
+			Debug.Log("Saved language is empty, using " + fallbackLanguage);
+			ProjectReferences.currentLanguage = fallbackLanguage;
+		}
+		ProjectReferences.qualitySettings = ProjectReferences.ClampQuality(ProjectReferences.qualitySettings, fallbackQuality);
+	}
+
+	/// <summary>
+	/// Returns records with exactly totalLevels + 1 entries. A record of the right length is
+	/// returned as is; otherwise the overlapping entries are copied and missing ones stay 0.
+	/// </summary>
+	private static float[] FitLevelRecords(float[] records, string recordName)
+	{
+		int expectedLength = ProjectReferences.totalLevels + 1;
+		if (records != null && records.Length == expectedLength)
+		{
+			return records;
+		}
+		float[] fitted = new float[expectedLength];
+		int savedLength = (records == null) ? 0 : records.Length;
+		int copied = Mathf.Min(savedLength, expectedLength);
+		for (int i = 0; i < copied; i++)
+		{
+			fitted[i] = records[i];
+		}
+		Debug.Log(recordName + " had " + savedLength + " entries, fitted to " + expectedLength);
+		return fitted;
+	}
+
+	/// <summary>
+	/// Keeps quality inside both the defined quality levels and the range PopupManager cycles;
+	/// an invalid value is replaced by the fallback, clamped into that range.
+	/// </summary>
+	private static int ClampQuality(int quality, int fallback)
+	{
+		int highest = Mathf.Max(Mathf.Min(QualitySettings.names.Length - 1, ProjectReferences.highestQualitySetting), 0);
+		if (quality >= 0 && quality <= highest)
+		{
+			return quality;
+		}
+		Debug.Log("Saved quality " + quality + " is outside 0.." + highest + ", using " + fallback);
+		return Mathf.Clamp(fallback, 0, highest);
+	}
 }
